The info popup keeps its last state when the sight check toward the selected cube hits nothing, so it can stay up for an unreachable cube. A hidden popup can also appear one frame before its opening animation starts. It should show only while the cube is in sight, and never ahead of that animation.

The popup is switched only inside the success branch of the raycast toward the selected cube. If the ray hits the cube, the popup goes on; if it hits something else, the popup goes off; if it hits nothing, neither call runs and the popup keeps whatever state it had. With a cube 600 units away and nothing in between, the 500-unit ray returns false, so a popup that was active on the previous frame stays active indefinitely. A miss has to count as out of sight, just like a blocked view.

There is a second mismatch in the same test. The index `i` is read at the top of `Update`, and the comment there says a new selection triggers `AnimatePopUp` only from the next frame. The sight test, however, reads `cubeNumber` afresh from `GameManager`. Say the selection goes from 2 to 5 on a click: `i` is still 2 for that frame, but the test already aims at cube 5. If cube 2 was blocked and cube 5 is in view, the popup is activated straight away, a frame before the animation starts, and it probably flashes at its old scale.

I fold the raycast and the name comparison into one boolean and pass it to `SetActive`, so every outcome sets the state. The 600-unit case then gives false and hides the popup. Indexing with `i` makes the test follow cube 2 on the click frame and cube 5 on the next one, in step with the animation. An extra `else` would cure the miss but leave the early activation, and re-reading the selection after the click would also alter when the turn starts, which I would rather not touch. The && matters too, because `init.collider` is only meaningful after a hit.

The cost is that visibility for a newly clicked cube lags by one frame, so the comment beside `i` has to mention it. Matching stays by name and the range stays at 500. A test should pin three results for the popup: active on a clear hit, inactive when blocked, and inactive when the ray finds nothing after it was active. A further one should change the selection from a blocked cube to a visible one and check that the popup stays off during the click frame.

@@ -27,7 +27,8 @@
 	void Update () {
 		
 		// i is read before the click check, so a new selection steers the turn and triggers
-		// AnimatePopUp only from the next frame.
+		// AnimatePopUp only from the next frame. The popup's sight test below uses i as well, so the
+		// popup is not shown for a new cube before its animation starts.
 		int i = GetComponent<GameManager>().cubeNumber;
 		newInt = i;
 		
@@ -76,24 +77,10 @@
 		oldInt = newInt;
 
 
-		if(Physics.Raycast(Camera.main.transform.position, cubeList[GetComponent<GameManager>().cubeNumber].transform.position - Camera.main.transform.position, out init, 500))
-		{
-
-			if(init.collider.name==cubeList[GetComponent<GameManager>().cubeNumber].name)
-			{
-
-				infoPopup.SetActive(true);
-
-			}
-			else
-			{
-
-				infoPopup.SetActive(false);
-
-			}
-
-
-		}
+		// A ray that hits nothing within 500 units also means the cube is out of sight.
+		bool inSight = Physics.Raycast(Camera.main.transform.position, cubeList[i].transform.position - Camera.main.transform.position, out init, 500)
+			&& init.collider.name==cubeList[i].name;
+		infoPopup.SetActive(inSight);
 	}
 
 	void AnimatePopUp() {
